The manual connection record form accepts any text as the incoming IP address, so a typo such as 10.0.0.300 or a host name is written as a replication record. Such input should be refused with a clear message in the form, and nothing should be saved.

The postback behind "Add Manual Record" goes straight to DB.ReplicationClients_CreateOrUpdateEntry, and the comment there says that the IP is passed as entered, without trimming. Nothing in the action checks that the text is an address at all. That matters more than for a free-text field, because the form's own warning says the write overwrites a record with the same IP or instance name. A mistyped address can therefore leave a record under a nonsense IP, or replace a good one that shares the instance name.

I want the check at the start of the action, before the write, with an error box inside the form. Throwing an exception would also stop the write, but the admin would probably get a general error page instead of a hint about the field to correct. The box is built hidden and the action makes it visible, so I rely on the page rendering after the postback action has run; that should be confirmed in a browser. Correcting the text silently would be worse, since the form could store something the admin did not type.

With 10.0.0.300, the present code sends that string to the database call. With the check, IPAddress.TryParse returns false, the box appears and the action returns before the write. With 10.0.0.30 or ::1, parsing succeeds and the same text is passed on as it is today. I discard the parsed result on purpose, so accepted addresses are not rewritten into another spelling.

TryParse is lenient about shortened IPv4 forms: 10.5 still passes and is stored as typed. I accept that, because the aim is to catch text that is no address, not to enforce one notation. A test should pin down that a host name and an out-of-range octet write no record and show the message, and that valid IPv4 and IPv6 addresses still reach the write unchanged.

@@ -251,10 +251,20 @@
                 var txtErrorText = new AhTextInput();
                 var txtLastEvent = new AhTextInput { Placeholder = "e.g. GET MyPackage.1.2.3" };
 
+                // Hidden until a submit is refused because the IP address cannot be parsed.
+                var invalidIPAddressBox = new InfoBox(
+                    InfoBoxType.Error,
+                    new P("The incoming IP address is not a valid IPv4 or IPv6 address. No record was added.")
+                )
+                {
+                    Visible = false
+                };
+
                 // The error-text field is wrapped in Hideable and shown only while the error
                 // checkbox is ticked, but its value is still read on submit.
                 this.MainContent.Add(
                     InfoBox.Warning("The only reason to enter a manual connection record is to test the feature/UI. This will overwrite a replication record with the same IP or Instance Name."),
+                    invalidIPAddressBox,
                     new SlimFormField("Feed replicated:", ddlFeed) { Category = "General" },
                     new SlimFormField("Incoming IP Address:", new Div(txtIPAddress), new Div(chkEdge)) { Category = "General" },
                     new SlimFormField("Instance name:", txtInstanceName) { Category = "General" },
@@ -267,6 +277,14 @@
                         new CloseModalButtonLink(),
                         new PostBackButtonLink("Add Manual Record", new Action(() =>
                         {
+                           // Text that is not an IP address is refused before anything is written,
+                           // and the form stays open with the error box showing.
+                           if (!System.Net.IPAddress.TryParse(txtIPAddress.Value, out _))
+                           {
+                               invalidIPAddressBox.Visible = true;
+                               return;
+                           }
+
                            // Optional fields are trimmed, and empty results become null through
                            // NullIf. The IP, instance name and user agent are passed as entered,
                            // without trimming. The selected feed value is parsed to an int.
